The hub tests wait for meteorites and smoke by polling a clone lookup every simulated frame. Each poll rebuilds the "(Clone)" name for every scene object and copies all matches into an array only to test whether one exists. Polling should be cheap.

`Clones` filters `Host.objects` with a lambda that evaluates `name + "(Clone)"` inside the comparison. That builds a fresh string for every object in the scene on every call. It then materialises the matches with `ToArray`. That cost is fine for the one-off assertions. But `Until(() => Clones("Meteorite").Length > 0, 0.1f)` and `Until(() => Clones("MeteoriteSmoke").Length > 0, 0.2f)` run the predicate once per frame. `Until` probably assumes 60 frames a second, as the smoke test's comment says, so that is about 6 and 12 polls respectively. Each poll walks the whole object list, allocates one string per object and allocates an array, all to answer a yes/no question.

The concatenation does not depend on the element, so I hoist it into a local in `Clones`. The comparison then reuses one string, and `Clones` still returns the same array in the same order for every existing caller. For the polling case I add a small predicate helper that uses `Any` with the same hoisted name. It returns at the first matching object and allocates no array. I keep `Clones` rather than changing its return type, because the assertions need the actual objects, their count and their order.

Take a scene of N objects with no meteorite yet. Today each poll allocates N strings and an empty array and scans all N objects. With the change it allocates one string and still scans N, because there is no match to stop at. Once a meteorite exists, today's poll still scans all N objects and copies the match. The new one stops at the matching object. The predicate's truth value is the same in both cases, so each `Until` ends on the same frame as before.

Nothing else moves. The assertions that follow each `Until`, namely `Assert.Single`, the distance range and the smoke scale checks, still go through `Clones`, so no check is loosened. The only calls that change are the two `Until` predicates.

@@ -13,7 +13,22 @@
 /// <summary>Hub: homing meteorites and smoke, the conversation, and the AOT stubs.</summary>
 public class HubMeteoriteTests : Play
 {
-    private static GameObject[] Clones(string name) => Host.objects.Where(g => g.name == name + "(Clone)").ToArray();
+    private static GameObject[] Clones(string name)
+    {
+        // The clone name is built once per call rather than once per scene object.
+        string clone = name + "(Clone)";
+        return Host.objects.Where(g => g.name == clone).ToArray();
+    }
+
+    /// <summary>
+    /// Whether any clone of the named prefab exists. Until polls this every frame, so it stops at
+    /// the first match and builds no array.
+    /// </summary>
+    private static bool AnyClone(string name)
+    {
+        string clone = name + "(Clone)";
+        return Host.objects.Any(g => g.name == clone);
+    }
 
     /// <summary>
     /// Copies the spawner's own prefab, read by reflection whatever its access, so a test can place
@@ -35,7 +50,7 @@
         // units from the player.
         Do("wait 2.95");
         Assert.Empty(Clones("Meteorite"));
-        Until(() => Clones("Meteorite").Length > 0, 0.1f);
+        Until(() => AnyClone("Meteorite"), 0.1f);
         GameObject meteorite = Assert.Single(Clones("Meteorite"));
         Assert.InRange(Vector2.Distance(meteorite.transform.position, Named("Player").transform.position), 3f, 4f);
 
@@ -88,7 +103,7 @@
     {
         EnterHub();
         Launch(0f, -1f);
-        Until(() => Clones("MeteoriteSmoke").Length > 0, 0.2f);
+        Until(() => AnyClone("MeteoriteSmoke"), 0.2f);
         Do("wait 0.02");
         GameObject smoke = Clones("MeteoriteSmoke")[0];
         Vector3 scale = smoke.transform.localScale;
